The EXI constants are written out twice, once in `EXIConstants` and again in `EXIConstantsExact`, with the same literal values. A comment even warns that any change must be made in both places. Nothing enforces this. If one copy is edited alone, the two encoder paths silently disagree. For example, the default buffer capacity of one output stream would differ from the other, or date/time fields would be packed differently. The shared values should be defined once, so both classes always agree. Every existing constant name, type and value must stay available to current callers.

Today `EXIConstants` declares fourteen constants as plain literals: `BITS_IN_BYTE = 8`, the date/time offsets and bit widths, `UINT_MAX_VALUE = 65535`, the float special values, `EXI_ELEMENT_STACK_SIZE = 24` and `BUFFER_SIZE = 4096`. `EXIConstantsExact` declares the same fourteen names again with the same literals. It also adds the header byte and the two stream-type numbers. The only link between the two sets is a doc comment on `DATETIME_YEAR_OFFSET`. It says the values repeat `EXIConstantsExact` and must be changed in both places. Oddly, it is attached to that one field rather than to the class, so it is easy to miss.

The cause is simple: the values are copied instead of referenced. The two classes serve parallel code paths. `BitOutputStream` and `Bitstream` take their default capacity from `EXIConstants.BUFFER_SIZE`. `BitOutputStreamExact` and the exact encoders use `EXIConstantsExact.BUFFER_SIZE`. The date/time and float constants are probably consumed the same way, split by path. If someone bumps `EXIConstantsExact.BUFFER_SIZE` to 8192 today, `new BitOutputStreamExact()` gets 8192 bytes while `new BitOutputStream()` still gets 4096. The same edit to `DATETIME_TIMEZONE_OFFSET_IN_MINUTES` would make the two encoders produce different bits for the same timestamp. Neither the compiler nor anything else would flag it.

I want one definition and one alias. The alias direction matters. `EXIConstantsExact` is the superset: it also carries `EXI_HEADER_SIMPLE` and the stream-type values, which `EXIConstants` lacks. So it is the natural owner of every value. `EXIConstants` then becomes a thin facade whose members are each initialised from the matching `EXIConstantsExact` member, for example `BUFFER_SIZE = EXIConstantsExact.BUFFER_SIZE`. Going the other way would leave the richer class depending on the poorer one, and the header and stream values would still live alone in the richer one. That split is confusing.

An obvious alternative is to delete `EXIConstants` and point every caller at `EXIConstantsExact`. That reaches into several other files. It also changes a public name that other code relies on, so it is out of scope here. Another option is to turn the aliases into `static readonly` fields. That would break callers: `BitOutputStream` and `Bitstream` use these values as default parameter values, and C# requires compile-time constants there. A `const` initialised from another `const` is still a compile-time constant, so `const` it stays.

Types must match exactly. The three float mantissa constants are `long` in both classes, so their aliases stay `long`. `FLOAT_MANTISSA_MINUS_INFINITY` keeps the value -1L without any conversion. `FLOAT_EXPONENT_SPECIAL_VALUES` stays `int` at -16384. No alias crosses a type boundary, so there are no implicit conversions and no overload-resolution surprises for callers.

Nothing observable changes for current callers. Every name in `EXIConstants` still exists with the same type and value. `EXIConstants.BUFFER_SIZE` still evaluates to 4096, and the default-parameter usages still compile. Because these are `const`, the value is inlined into each call site at compile time. That means any future change to a value in `EXIConstantsExact` only reaches callers after a rebuild. Both classes live in the same assembly and are rebuilt together, so that is fine.

The misplaced comment on `DATETIME_YEAR_OFFSET` becomes false once the values are linked, so it has to go. Its message moves to the class-level summary of `EXIConstants`, reworded to say the values come from `EXIConstantsExact` and should be changed only there. The old class summary, "Exact port of EXI constants ... Combining constants from multiple C headers", no longer describes a class that only forwards values, so it is rewritten too. I will keep the header-origin comments (`// From exitypes.h`, `// From exibuffer.h`) in `EXIConstants`, because they still tell a reader where each group belongs.

`EXIConstantsExact` becomes the authoritative list, so it should carry that provenance too. I will add a `// From exitypes.h` marker above its first block and a `// From exibuffer.h` marker above `BUFFER_SIZE`. Its summary gains a sentence saying it holds the single definition and that `EXIConstants` refers to it. Its literals stay exactly as they are. The header byte `0x80` and the stream numbers 0 and 1 are untouched. `EXIConfig` is unrelated to the duplication and is left alone.

There is one edge case to check. Circular const definitions are a compile error in C#. That can only happen if `EXIConstantsExact` ever starts referring back to `EXIConstants`. With the new layout, all references point one way, from `EXIConstants` to `EXIConstantsExact`. The new summary on `EXIConstantsExact` makes clear that it must keep plain literals.

Two worked examples. Under the current lines, `EXIConstants.DATETIME_MONTH_MULTIPLICATOR` is 32 and `EXIConstantsExact.DATETIME_MONTH_MULTIPLICATOR` is 32 only because both literals say so. If the second is changed to 16, the first stays 32. Under the new lines, changing `EXIConstantsExact.DATETIME_MONTH_MULTIPLICATOR` to 16 makes `EXIConstants.DATETIME_MONTH_MULTIPLICATOR` 16 as well. Likewise, `new Bitstream()` and `new BitOutputStreamExact()` both get a 4096-byte default today. After the change they are guaranteed to get the same default, whatever it later becomes.

A test should pin down, by reflection or by explicit assertions, that every public constant in `EXIConstants` equals the constant of the same name in `EXIConstantsExact`. It should also check that the type matches, especially the three `long` mantissa values. A second assertion should check that the default capacities of `BitOutputStream` and `BitOutputStreamExact` agree. The current values should be asserted explicitly (4096, 24, 65535, 896 and so on), so the refactor is proven not to shift any number that encoded data depends on.

@@ -40,41 +40,41 @@
     }
 
     /// <summary>
-    /// Exact port of EXI constants from C implementation
-    /// Combining constants from multiple C headers
+    /// EXI constants under the names used by the non-exact code path.
+    /// Every value is taken from <see cref="EXIConstantsExact"/>, which holds the single
+    /// definition; change a value there and it applies here as well.
     /// </summary>
     public static class EXIConstants
     {
         // From exitypes.h
-        public const int BITS_IN_BYTE = 8;
-        /// <summary>
-        /// These values repeat EXIConstantsExact, so a change to one of them has to be made in both
-        /// places.
-        /// </summary>
-        public const int DATETIME_YEAR_OFFSET = 2000;
-        public const int DATETIME_NUMBER_BITS_MONTHDAY = 9;
-        public const int DATETIME_NUMBER_BITS_TIME = 17;
-        public const int DATETIME_NUMBER_BITS_TIMEZONE = 11;
-        public const int DATETIME_MONTH_MULTIPLICATOR = 32;
-        public const int DATETIME_TIMEZONE_OFFSET_IN_MINUTES = 896;
-        public const int UINT_MAX_VALUE = 65535;
-        public const int FLOAT_EXPONENT_SPECIAL_VALUES = -16384;
-        public const long FLOAT_MANTISSA_INFINITY = 1L;
-        public const long FLOAT_MANTISSA_MINUS_INFINITY = -1L;
-        public const long FLOAT_MANTISSA_NOT_A_NUMBER = 0L;
+        public const int BITS_IN_BYTE = EXIConstantsExact.BITS_IN_BYTE;
+        public const int DATETIME_YEAR_OFFSET = EXIConstantsExact.DATETIME_YEAR_OFFSET;
+        public const int DATETIME_NUMBER_BITS_MONTHDAY = EXIConstantsExact.DATETIME_NUMBER_BITS_MONTHDAY;
+        public const int DATETIME_NUMBER_BITS_TIME = EXIConstantsExact.DATETIME_NUMBER_BITS_TIME;
+        public const int DATETIME_NUMBER_BITS_TIMEZONE = EXIConstantsExact.DATETIME_NUMBER_BITS_TIMEZONE;
+        public const int DATETIME_MONTH_MULTIPLICATOR = EXIConstantsExact.DATETIME_MONTH_MULTIPLICATOR;
+        public const int DATETIME_TIMEZONE_OFFSET_IN_MINUTES = EXIConstantsExact.DATETIME_TIMEZONE_OFFSET_IN_MINUTES;
+        public const int UINT_MAX_VALUE = EXIConstantsExact.UINT_MAX_VALUE;
+        public const int FLOAT_EXPONENT_SPECIAL_VALUES = EXIConstantsExact.FLOAT_EXPONENT_SPECIAL_VALUES;
+        public const long FLOAT_MANTISSA_INFINITY = EXIConstantsExact.FLOAT_MANTISSA_INFINITY;
+        public const long FLOAT_MANTISSA_MINUS_INFINITY = EXIConstantsExact.FLOAT_MANTISSA_MINUS_INFINITY;
+        public const long FLOAT_MANTISSA_NOT_A_NUMBER = EXIConstantsExact.FLOAT_MANTISSA_NOT_A_NUMBER;
         
         // From exitypes.h
-        public const int EXI_ELEMENT_STACK_SIZE = 24;
+        public const int EXI_ELEMENT_STACK_SIZE = EXIConstantsExact.EXI_ELEMENT_STACK_SIZE;
         
         // From exibuffer.h
-        public const int BUFFER_SIZE = 4096;
+        public const int BUFFER_SIZE = EXIConstantsExact.BUFFER_SIZE;
     }
 
     /// <summary>
-    /// EXI constants including header and stream type values
+    /// EXI constants including header and stream type values.
+    /// This is the single definition of the shared values: <see cref="EXIConstants"/> refers
+    /// to these members, so they must stay plain literals here and never refer back.
     /// </summary>
     public static class EXIConstantsExact
     {
+        // From exitypes.h
         public const int BITS_IN_BYTE = 8;
         public const int EXI_ELEMENT_STACK_SIZE = 24;
         public const int UINT_MAX_VALUE = 65535;
@@ -88,6 +88,8 @@
         public const long FLOAT_MANTISSA_INFINITY = 1L;
         public const long FLOAT_MANTISSA_MINUS_INFINITY = -1L;
         public const long FLOAT_MANTISSA_NOT_A_NUMBER = 0L;
+
+        // From exibuffer.h
         public const int BUFFER_SIZE = 4096;
         
         // Simple EXI header (no cookie, no options)
